The donor list and its detail panel can disagree about the period. Once a search has run, the detail panel's offering period, its month and account breakdown, and its totals all read the date editors as they are at that moment. If someone changes the dates and then clicks a donor without searching again, the detail covers a different range than the row it belongs to. The Excel file is also named only after today's date.

The panel and the export should both follow the range the list was actually searched with. The panel should also hint when the editors have moved since that search.

Today the list and the detail panel take their dates at different times. `m_Import_Select` builds its `CharDateTime` from the two date editors when the search runs and fills `gl_DtList` from it. The detail path builds a second `CharDateTime` from the same editors inside `data_ImportSummary_Select`, and that runs whenever the focused row changes or a row is double-clicked. In between, the user can type new dates, and nothing re-runs the search. The comment above the `data_ImportSummary_Select(curRow.Row)` call already admits this: the detail queries use the editors as they are now, which can differ from the range the list was searched with. The period text in `textblock_n_Day` is formatted from the editors in the same way.

Take an example. A search runs over 2024-03-03 to 2024-03-09 and the grid shows one donor with a `sum_amount` for that week. The user then changes the editors to 2024-03-01 to 2024-03-31 but does not search, and clicks the donor. Today the period text reads March 1 to March 31. The month and account tables are queried for the whole month, and `textblock_n_total` sums `dt_acc` for the month. So the panel's total no longer matches the row's weekly amount next to it. After the change, the text shows March 3 to March 9, and the queries and the total cover that same week, which matches the row.

The fix is to remember the range that produced the rows in `gl_DtList` and to treat that range as the period for everything derived from the list. I keep it in two nullable fields, `gl_SearchedStart` and `gl_SearchedEnd`, next to `dt_acc`. Nullable is needed because "no range yet" is a real state: before the first search completes, or after a search fails.

One small method, `m_Get_Searched_Range`, returns the range as a `List<DateTime>`, which is the shape `mFinance_Import_Christ_Detail_Month` and `..._Account` already take. If both fields hold values it returns them. Otherwise it falls back to the editors, which is exactly today's behaviour. Both `data_ImportSummary_Select` and the double-click handler call it, so they cannot disagree with each other.

I considered a different approach: pass the range into `data_ImportSummary_Select` as a parameter from the double-click handler. That would still leave the question of where the handler gets the range from. It is also called from two buttons and from `FocusedRowChanged`, and none of them has the range. Storing the range where the list is filled keeps it together with the rows it describes.

Another option is to re-run the search automatically whenever an editor changes. That would add queries on every keystroke in a date box. It would also fight with `Button_Date_Change_Click`, which already sets both editors and queues a search at `ApplicationIdle`. It is also not what the comment complains about.

When the range is set and cleared matters. In `m_Import_Select` I clear both fields immediately after `gl_DtList.Clear()`, and I set them from `CharDateTime[0]` and `[1]` only after `mFinance_Import_Christ` returns. If the query throws, the catch shows its message box. The list may then be empty or partly filled, and the range stays null, so the panel falls back to the editors rather than naming a range that produced nothing.

Failures that happen earlier in `m_Import_Select` need a separate check. One is the `(int)dv["CD_D1"]` cast throwing. Those happen before `gl_DtList.Clear()`, so the old rows and their old range both survive, and that is still consistent.

`m_Init_Data_Control` also empties or creates `gl_DtList`, on construction and on `button_c_reflash_Click`. So I reset the range just before that block. `m_Initialize_Class` then runs the initial search, which sets it again.

The export uses the same range. `button_Excel_Save` currently proposes `"List_" + DateTime.Now.ToShortDateString()`. That says nothing about what the file contains, and its separators depend on culture. I change the proposed name to `List_{start}_{end}` with both dates formatted `yyyyMMdd`, so the week above proposes `List_20240303_20240309` whatever the culture. The user can still rename the file in the dialog. `DefaultExt`, the empty-data check, `ExportToXls` and the `TextExportMode.Value` options stay exactly as they are.

Showing the searched range could confuse someone who is looking at different dates in the editors. So when the panel fills, I compare the `.Date` of each end of the searched range with the editors. If either end differs, I put a tooltip on `textblock_n_Day` saying the search period has changed and that searching again applies it. If both match, I clear the tooltip. The comparison uses `.Date` so that a time part left in an editor value does not raise a false hint.

`m_Clear_Info_Text` also clears that tooltip, so no stale hint is left on an empty panel. That covers `m_Init_Control_Input` and the no-focused-row branch of `finance_Offering_TableView_FocusedRowChanged`.

Some things are deliberately untouched. `Button_Date_Change_Click` still shifts from the editor's start date, because it is about editing the search, not about the list. `mUser_Summary_Select` still works from today. `page_1204` is still built with the parameterless constructor and gets the same initial search. The only visible differences are the period the detail panel uses, the hint, and the proposed file name.

A test should fix a few cases. After a search over week A, changing the editors to range B and focusing a row must call the detail queries with A, show A in the period text, and set the tooltip. Setting the editors back to A and refocusing must clear the tooltip. If the list query throws, the fields must stay null, so the panel follows the editors. After `button_c_reflash_Click`, the fields must hold the range of the search that the re-initialization runs. The export dialog's proposed name must contain both searched dates in `yyyyMMdd` form, independent of `DateTime.Now`.

@@ -32,6 +32,14 @@
         DataTable dt_mm;
         DataTable dt_acc;
 
+        /// <summary>
+        /// Start and end dates that produced the rows now in gl_DtList. Null until a search
+        /// returns, and reset whenever the list is cleared. The detail panel and the Excel file
+        /// name use this range instead of the date editors.
+        /// </summary>
+        DateTime? gl_SearchedStart = null;
+        DateTime? gl_SearchedEnd = null;
+
         ChurchManager.Library.DsUCMS dsUcms;
         ChurchManager.Library.DsChartControl dsChartSummary;
         DataTable dtChartSummary_Incom;
@@ -132,6 +140,10 @@
 
                 comboBoxEdit_Search_Debtor_Type.ItemsSource = dtChristianType.DefaultView;
                 comboBoxEdit_Search_Debtor_Type.SelectedIndex = 0;
+
+                // The list is emptied or made new below, so no searched range applies to it.
+                gl_SearchedStart = null;
+                gl_SearchedEnd = null;
 
                 if (gl_DtList != null)
                 {
@@ -231,6 +243,28 @@
         }
 
         /// <summary>
+        /// Returns the range of the search that filled the list. Before any search has returned,
+        /// it falls back to the date editors as they are now.
+        /// </summary>
+        private List<DateTime> m_Get_Searched_Range()
+        {
+            List<DateTime> range = new List<DateTime>();
+
+            if (gl_SearchedStart.HasValue && gl_SearchedEnd.HasValue)
+            {
+                range.Add(gl_SearchedStart.Value);
+                range.Add(gl_SearchedEnd.Value);
+            }
+            else
+            {
+                range.Add(dateEdit_Search_S_IN_DATE.DateTime);
+                range.Add(dateEdit_Search_E_IN_DATE.DateTime);
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Loads month and account detail for one donor row, then shows the detail panel. Errors
         /// are rethrown to the caller.
         /// </summary>
@@ -255,9 +289,8 @@
 
             try
             {
-                List<DateTime> CharDateTime = new List<DateTime>();
-                CharDateTime.Add(dateEdit_Search_S_IN_DATE.DateTime);
-                CharDateTime.Add(dateEdit_Search_E_IN_DATE.DateTime);
+                // The detail covers the same period as the list the row came from.
+                List<DateTime> CharDateTime = m_Get_Searched_Range();
 
                 // Only ext_import_christ_type_code reaches these queries, as setImport_Type.
                 // setX_CM_DONANG is always null here.
@@ -393,8 +426,11 @@
                 textBlock_s_x.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(0.0m);
                 textBlock_s_e.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(0.0m);
 
-                // Cleared first so the grid holds only this search's rows.
+                // Cleared first so the grid holds only this search's rows. The searched range is
+                // forgotten until the query returns, so a failed search leaves no stale range.
                 gl_DtList.Clear();
+                gl_SearchedStart = null;
+                gl_SearchedEnd = null;
                 App.dbCmdHelper.mFinance_Import_Christ(gl_DtList
                     , CharDateTime
                     , setX_CD_D1
@@ -408,6 +444,9 @@
                     , setInCmNames
                     , setNotInCmNames);
 
+                gl_SearchedStart = CharDateTime[0];
+                gl_SearchedEnd = CharDateTime[1];
+
                 if (gl_DtList.Rows.Count > 0)
                 {
                     int _c_all = 0;
@@ -675,7 +714,9 @@
             else
             {
                 Microsoft.Win32.SaveFileDialog saveDlg = new Microsoft.Win32.SaveFileDialog();
-                saveDlg.FileName = "List_" + DateTime.Now.ToShortDateString();
+                // Named after the searched period so the file says which range it holds.
+                List<DateTime> searchedRange = m_Get_Searched_Range();
+                saveDlg.FileName = string.Format("List_{0}_{1}", searchedRange[0].ToString("yyyyMMdd"), searchedRange[1].ToString("yyyyMMdd"));
                 saveDlg.DefaultExt = ".xls";
 
                 bool? bRet = saveDlg.ShowDialog();
@@ -703,6 +744,7 @@
             textblock_n_name.Text = "";
             textblock_n_age.Text = "";
             textblock_n_Day.Text = "";
+            textblock_n_Day.ToolTip = null;
             textblock_n_Cnt.Text = "";
             textblock_n_total.Text = "";
         }
@@ -760,10 +802,21 @@
                 }
 
                 // 헌금기간
-                textblock_n_Day.Text = string.Format("{0} ~ {1}", dateEdit_Search_S_IN_DATE.DateTime.ToShortDateString(), dateEdit_Search_E_IN_DATE.DateTime.ToShortDateString());
-
-                // The detail queries use the date editors as they are now. This can differ from
-                // the range the list was searched with if the dates have been changed since.
+                // The period text and the detail queries both use the range the list was searched
+                // with, even if the date editors have been changed since.
+                List<DateTime> searchedRange = m_Get_Searched_Range();
+                textblock_n_Day.Text = string.Format("{0} ~ {1}", searchedRange[0].ToShortDateString(), searchedRange[1].ToShortDateString());
+
+                // Hint that the editors no longer match the list until the search is run again.
+                if (searchedRange[0].Date != dateEdit_Search_S_IN_DATE.DateTime.Date || searchedRange[1].Date != dateEdit_Search_E_IN_DATE.DateTime.Date)
+                {
+                    textblock_n_Day.ToolTip = "검색 조건의 기간이 변경되었습니다. 다시 검색하면 새 기간이 적용됩니다.";
+                }
+                else
+                {
+                    textblock_n_Day.ToolTip = null;
+                }
+
                 data_ImportSummary_Select(curRow.Row);
             }), System.Windows.Threading.DispatcherPriority.Normal);
         }
